Each hero's stats are kept as a base value plus a separate Bonus value, but nothing combines them. Every script that needs a hero's real maximum health, maximum mana, strength, magic power or armor has to add the bonus itself, and it is easy to forget. Nothing stops current health or mana from staying above the real cap after a bonus shrinks, for example when equipment is removed. The stats holder should give the combined value for any hero, and it should be able to pull current health and mana back under the combined maximum. That way all scripts agree on one number.

The class is a plain bag of public fields. Each stat exists three times, once per hero, and five of them also have a Bonus twin: max PV, max mana, strength, magic power and armor. The doc comment above the max PV bonus fields says it outright: bonus values are stored apart from the base stats, and nothing in this class adds them together. So the effective value of any of these stats is not stored anywhere. Each reader has to compute it.

At least one reader already does. The inventory menu compares elfPV against elfMaxPV plus elfBonusMaxPV, so it treats the sum as the real cap. Anything that reads elfMaxPV alone gets a different answer for the same hero. That split is the weakness I want to close. The game has one rule, base plus bonus, but it lives in every caller's head instead of beside the data it describes.

The second gap comes from the first. Current PV and mana are plain ints, and nothing ties them to their maximum. If a hero equips something that raises warriorBonusMaxPV, heals up to the new ceiling, then unequips it, warriorPV stays above warriorMaxPV plus the now-smaller bonus. Nothing in the class can bring it back, so every screen that shows or compares current health has to guard against it on its own.

I am keeping the fix in this file because this file owns the fields. One lookup per combinable stat takes a HeroesType and returns base plus bonus for that hero. A single method clamps the three heroes' PV and mana to those totals. Callers that already add the bonus by hand keep working, because no field changes name, type or meaning. They can move to the lookups whenever convenient.

The code suggests a few other shapes. One is to fold the bonus into the base fields whenever equipment changes, but then the Bonus fields lose their purpose, and unequipping has to undo the exact amount. That is the fragile path this separation was built to avoid. Another is a set of read-only properties per hero, such as a total max PV for the warrior alone. That means fifteen near-identical members. The HeroesType enum already exists to name the three heroes, so passing it in keeps one method per stat and matches how the enum is meant to be used.

Each lookup is a switch over HeroesType. Warrior and ELf get explicit cases, and the swordsman sits in the default branch. That keeps every path returning a value without an extra throw. It also means an out-of-range cast of the enum reads the swordsman's fields, which I accept for a three-value enum that nothing extends. I keep the enum member spelled ELf exactly as it stands, since other code may name it.

I place each lookup right after the Bonus fields it combines. The max PV sum sits under the max PV bonuses, the mana sum under the mana bonuses, and so on through strength, magic power and armor. Anyone reading a bonus field then sees at once how it is used. Resistances have no bonus counterpart and the equipment slots are objects, so neither gets a total.

The clamp only lowers values. It uses Mathf.Min against the combined maximum, which needs nothing beyond the UnityEngine import the file already has. I deliberately do not raise current values up to the cap, because that would be a free heal. I also do not clamp at zero. Negative health is the battle code's concern, and changing it here would alter behaviour nobody asked about. I put the clamp at the end of the class, after the equipment slots, because it is what should run after a slot changes.

Two comments become false or incomplete. The doc comment claiming nothing in the class adds bonus and base together has to say that the Total lookups do, and that the stored fields themselves stay apart. The file header describes base values sitting beside separate Bonus fields, and it should also mention that the class now combines them per hero. I keep the ForgeEvents sentence intact, just rewrapped.

A concrete case uses the warrior as the world setup configures him: warriorPV 40, warriorMaxPV 50, no bonus. The max PV lookup for Warrior returns 50 + 0 = 50, and the clamp leaves warriorPV at 40, since Mathf.Min(40, 50) is 40. Today the same data gives the same picture, so a bonus-free hero sees no difference.

Now suppose the warrior's warriorBonusMaxPV is 10 and he heals to 58. The lookup returns 60 and the clamp leaves 58. Then the equipment is removed and the bonus drops to 0. Today warriorPV stays at 58 against a cap of 50, and any code reading warriorMaxPV shows 58/50. After the clamp runs, warriorPV becomes Mathf.Min(58, 50) = 50. The mana path works the same way: elfMana 35 against elfMaxMana 35 with no bonus stays 35, while 40 would come down to 35.

A test should set base and bonus fields for each of the three heroes and check that every lookup returns their sum for the right hero, including a negative bonus if the game ever uses one. It should also check that the clamp lowers PV and mana that sit above the total, leaves values at or below the total untouched, and never raises anything. Existing code that reads the raw fields, like the inventory check, must still see exactly the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data for the three heroes, with one field per hero for each stat: level, current and
  * maximum health and mana, strength, magic power, armor, per-element resistance, and an equipment
- * slot set. Base values sit beside separate Bonus fields. ForgeEvents reads the warrior's weapon
- * and second-item slots to decide when the forge exit opens.
+ * slot set. Base values sit beside separate Bonus fields, and the Total methods combine the two
+ * for a given hero. ForgeEvents reads the warrior's weapon and second-item slots to decide when
+ * the forge exit opens.
  */
 using UnityEngine;
 
@@ -32,11 +33,23 @@
 	public int swordsmanMaxPV;
 
 	/// <summary>
-	/// Bonus values are stored apart from the base stats; nothing in this class adds them together.
+	/// Bonus values are stored apart from the base stats; the fields stay separate and the Total
+	/// methods below return base plus bonus for one hero.
 	/// </summary>
 	public int warriorBonusMaxPV;
 	public int elfBonusMaxPV;
 	public int swordsmanBonusMaxPV;
+
+	/// <summary>Maximum PV of the given hero, base plus bonus.</summary>
+	public int GetTotalMaxPV(HeroesType hero)
+	{
+		switch (hero)
+		{
+			case HeroesType.Warrior: return warriorMaxPV + warriorBonusMaxPV;
+			case HeroesType.ELf: return elfMaxPV + elfBonusMaxPV;
+			default: return swordsmanMaxPV + swordsmanBonusMaxPV;
+		}
+	}
 	
 	public int warriorMana;						
 	public int elfMana;							
@@ -50,6 +63,17 @@
 	public int elfBonusMaxMana;
 	public int swordsmanBonusMaxMana;
 
+	/// <summary>Maximum mana of the given hero, base plus bonus.</summary>
+	public int GetTotalMaxMana(HeroesType hero)
+	{
+		switch (hero)
+		{
+			case HeroesType.Warrior: return warriorMaxMana + warriorBonusMaxMana;
+			case HeroesType.ELf: return elfMaxMana + elfBonusMaxMana;
+			default: return swordsmanMaxMana + swordsmanBonusMaxMana;
+		}
+	}
+
 	public int warriorStrength;	
 	public int elfStrength;		
 	public int swordsmanStrength;
@@ -57,6 +81,17 @@
 	public int warriorBonusStrength;		
 	public int elfBonusStrength;		
 	public int swordsmanBonusStrength;
+
+	/// <summary>Strength of the given hero, base plus bonus.</summary>
+	public int GetTotalStrength(HeroesType hero)
+	{
+		switch (hero)
+		{
+			case HeroesType.Warrior: return warriorStrength + warriorBonusStrength;
+			case HeroesType.ELf: return elfStrength + elfBonusStrength;
+			default: return swordsmanStrength + swordsmanBonusStrength;
+		}
+	}
 	
 	public int warriorMagicPower;				
 	public int elfMagicPower;					
@@ -65,6 +100,17 @@
 	public int warriorBonusMagicPower;		
 	public int elfBonusMagicPower;		
 	public int swordsmanBonusMagicPower;	
+
+	/// <summary>Magic power of the given hero, base plus bonus.</summary>
+	public int GetTotalMagicPower(HeroesType hero)
+	{
+		switch (hero)
+		{
+			case HeroesType.Warrior: return warriorMagicPower + warriorBonusMagicPower;
+			case HeroesType.ELf: return elfMagicPower + elfBonusMagicPower;
+			default: return swordsmanMagicPower + swordsmanBonusMagicPower;
+		}
+	}
 	
 	public int warriorArmor;					
 	public int elfArmor;						
@@ -73,6 +119,17 @@
 	public int warriorBonusArmor;		
 	public int elfBonusArmor;		
 	public int swordsmanBonusArmor;
+
+	/// <summary>Armor of the given hero, base plus bonus.</summary>
+	public int GetTotalArmor(HeroesType hero)
+	{
+		switch (hero)
+		{
+			case HeroesType.Warrior: return warriorArmor + warriorBonusArmor;
+			case HeroesType.ELf: return elfArmor + elfBonusArmor;
+			default: return swordsmanArmor + swordsmanBonusArmor;
+		}
+	}
 
 	public MagicResistance warriorFireResistance;
 	public MagicResistance warriorWaterResistance;
@@ -109,4 +166,18 @@
 	public GameObject warriorBottes;
 	public GameObject elfBottes;
 	public GameObject swordsmanBottes;
+
+	/// <summary>
+	/// Lowers each hero's current PV and mana to its total maximum (base plus bonus) when above it,
+	/// for instance after equipment granting a bonus is removed. Values are never raised.
+	/// </summary>
+	public void ClampToTotalMax()
+	{
+		warriorPV = Mathf.Min(warriorPV, GetTotalMaxPV(HeroesType.Warrior));
+		elfPV = Mathf.Min(elfPV, GetTotalMaxPV(HeroesType.ELf));
+		swordsmanPV = Mathf.Min(swordsmanPV, GetTotalMaxPV(HeroesType.Swordsman));
+		warriorMana = Mathf.Min(warriorMana, GetTotalMaxMana(HeroesType.Warrior));
+		elfMana = Mathf.Min(elfMana, GetTotalMaxMana(HeroesType.ELf));
+		swordsmanMana = Mathf.Min(swordsmanMana, GetTotalMaxMana(HeroesType.Swordsman));
+	}
 }
